Creating a group under a name that another group already has is refused, but renaming an existing group to such a name is saved without complaint. That leaves two groups sharing a name that other parts of the program use to look groups up. Saving a renamed group should be refused with the same error as creation. Saves that keep the stored name, or leave it empty, should work as they do now.

The name rule lives only in the creation path. There, a fetch on entity_name with an exact match runs before the store, and any row that comes back raises GroupNameAlreadyExistsException with the rejected name. The update path has nothing comparable: it logs "saving group" and goes straight to base.Save. Unless the inherited save happens to check names, which I doubt, an update can produce exactly the duplicate that creation forbids. This matters because names act as keys elsewhere: assignments resolve a group through GetByGroupName, and the OpenId sign-in code finds the "All Users" group the same way.

I want one definition of "this name is taken" serving both paths, so the fetch moves out of the creation check into a private helper that also receives the id of the group being saved. Calling the creation check as it stands from the update path would not work, because a group saved with an unchanged name finds its own row and would be refused every time. ExistsByName has the same drawback, since it answers only yes or no and cannot tell whose row matched.

The helper reports a conflict when the fetch returns at least one row and none of them is the group itself. That wording is deliberate. If the group's own row is among the matches, the name is not changing, so the save goes through even when an older duplicate is already stored. A stricter test, refusing whenever any other row has the name, would lock people out of editing descriptions or settings on groups that already collide. Creation passes null as the id; stored rows should always have an id, so every match still counts as a conflict and the result there stays what it is today.

Take group g1 named "Sales" and g2 named "Support". Saving g2 with the name "Sales" currently reaches base.Save directly. With the check, the fetch returns g1, its id differs from g2, and the exception is raised with GroupName set to "Sales" before base.Save is called. Saving g2 as "Support" with a new description fetches g2 itself and proceeds. An update with a null or empty name skips the check and goes to base.Save as before, since tightening that would be a separate decision.

Tests should pin the refused rename, including that nothing is written, the save with an unchanged name, the save of one of two groups that already share a name, the rename to a free name, and the refusal of a duplicate on creation. Two limits remain. The check and the write are separate steps, so two simultaneous renames could still collide, just as two simultaneous creations can today. Any code that renames groups in bulk, such as a directory synchronisation, would now meet the exception on a clash, and it still has to be checked that such callers cope with it.

@@ -216,10 +216,9 @@
                 throw new EntityAlreadyExistsException(string.Format("group with id '{0}' already exist", group.GroupId)) { EntityID = group.GroupId };
             }
 
-            // Name uniqueness is checked with an exact-match fetch on `entity_name`. Any existing
-            // row with that name raises `GroupNameAlreadyExistsException` carrying the rejected
-            // name.
-            if (GetORM().Fetch(new WhereCondition[] { new FieldWhereCondition("entity_name", QueryMatchType.Equals, group.EntityName) }, false, false).Length > 0)
+            // A new group has no stored row of its own, so no id is passed and any existing row
+            // with that name raises `GroupNameAlreadyExistsException` carrying the rejected name.
+            if (IsNameUsedByOtherGroup(null, group.EntityName))
             {
                 throw new GroupNameAlreadyExistsException() { GroupName = group.EntityName };
             }
@@ -593,9 +592,30 @@
             }
             else
             {
+                // A rename must not take the name of another group. An empty name is not checked
+                // here and goes on to the base update.
+                if (!string.IsNullOrEmpty(entity.EntityName) && IsNameUsedByOtherGroup(entity.GroupId, entity.EntityName))
+                {
+                    throw new GroupNameAlreadyExistsException() { GroupName = entity.EntityName };
+                }
+
                 log.Debug("saving group");
                 base.Save(userContext, entity);
             }
+        }
+
+        /// <summary>
+        /// Tells whether giving the name to the group with the given id would clash with another
+        /// stored group. Pass a null id for a group that is not stored yet.
+        /// </summary>
+        private bool IsNameUsedByOtherGroup(string groupId, string groupName)
+        {
+            // Exact-match fetch on `entity_name`.
+            Group[] matches = GetORM().Fetch(new WhereCondition[] { new FieldWhereCondition("entity_name", QueryMatchType.Equals, groupName) }, false, false);
+
+            // When the group's own row is among the matches, its name is not changing. That is
+            // never a clash, even if an older duplicate is stored, so such groups stay editable.
+            return matches.Length > 0 && !matches.Any(match => match.GroupId == groupId);
         }
 
         public void SetGroupAccounts(AbstractUserContext userContext, string groupId, string[] accountIds)
